The layer stack base interface is a binary contract with native code, but it states that contract only partly. Bools and interface pointers say how they cross the boundary; strings do not, so a reader has to know the interop default. The header also warns to keep only IPCB_LayerStack in step, although IPCB_MasterLayerStack declares the same members, and following that advice can leave calls landing on the wrong native method.

Please make the string form explicit on every member that carries text, and correct the warning. Member order, signatures and run-time behaviour must stay exactly as they are.

This interface has no logic of its own, so the only thing that can be wrong in it is what it declares and what it tells the next maintainer. Both have a gap. GetState_Name, SetState_Name, Id and GetDisplayName all move a string across the native boundary and none of them says in which form. The setter for the flex flag, right beside them, carries an explicit I1, and the layer object parameter just above GetDisplayName carries an explicit Interface.

The strings work today because of a runtime rule: in a COM interface method, an unmarked string is marshalled as a BSTR. The same bare string in a platform invoke signature gets a plain character pointer instead. Someone who copies one of these signatures into another kind of declaration, or checks it against a native header, gets no hint that a BSTR is expected. A mistake there shows up as a misread or wrongly freed pointer, not as a compile error.

The second gap is the header. It says that IPCB_LayerStack repeats the members in order and that a change must be mirrored there, or calls through one of the two interfaces go to the wrong native method. IPCB_MasterLayerStack also declares members such as SetState_IsFlex, Id, StateID, Count and GetDisplayName. A maintainer who obeys the header as written would insert a member here and in one other interface, and leave the master stack with shifted slots. I take it that the master stack follows the same order, which is probably so but should be confirmed against that interface.

I therefore put UnmanagedType.BStr on the three string returns and on the argument of SetState_Name, and rewrite the header to name both interfaces. BStr is the right value because it is what the runtime already applies, so I am recording the present contract and not choosing a new one. LPWStr would look similar in managed code but would change who allocates and frees the memory and would drop the length prefix, so it would break the native side.

I considered leaving the attributes out and only describing the default in a comment. That is weaker: a comment does not travel with a copied signature, and this interface already states its marshalling in attributes. Adding members, such as a wrapper that normalises names, is out of the question, since any new slot would move the native methods behind it.

Take SetState_Name("Top"). Under the present line the runtime allocates a BSTR with a length prefix of 6 bytes, three UTF-16 characters and a terminator, passes the pointer, and frees it after the call. Under the new line the same thing happens, byte for byte. What differs is the metadata: asking the return parameter of GetState_Name for its MarshalAsAttribute gives null today, and gives an attribute whose Value is UnmanagedType.BStr afterwards.

The edge cases follow from the BSTR form and also stay put. A null string goes out as a null pointer and a null pointer comes back as null, while an empty BSTR comes back as an empty string. Characters after an embedded zero survive because the length is stored. Ownership is worth writing next to the members: a returned BSTR is freed by the runtime once it is copied, and the one passed to SetState_Name lives only for the call, so native code has to copy it if it keeps the name.

The other two interfaces do not have to change with this. Where they redeclare a string without an attribute, the default gives the same BSTR, so the declarations still agree. The old wording, that any change here must be mirrored, would now be too broad as well as too narrow, so the new warning speaks of adding, removing, reordering or retyping a member. The interface summary explains why an unmarked redeclaration is still compatible. Callers that go through this interface, for example to reach First or Iterator, compile as before, because no managed type, name or parameter changes.

A test can pin this without a native object. It should reflect over the interface and require that every string return and string parameter has a MarshalAsAttribute with the value BStr, so a later text member cannot slip in unmarked. It should also compare the sequence of method names and parameter types here with the leading part of the sequence in both redeclaring interfaces. That second check guards the slot order the header can only ask for, and it would settle my assumption about the master stack.

@@ -1,14 +1,26 @@
 /*
  * Declares the base COM interface of a layer stack: name and identity, a flex flag, counting and
  * iterating layer objects by class (optionally between a start and a stop layer), stepping with
- * First, Last, Next and Previous, Z extents, stack position and display name. IPCB_LayerStack
- * repeats these members in this exact order ahead of its own. Any change here must be mirrored
- * there, or calls through one of the two interfaces land on the wrong native method.
+ * First, Last, Next and Previous, Z extents, stack position and display name.
+ *
+ * IPCB_LayerStack repeats these members in this exact order ahead of its own, and
+ * IPCB_MasterLayerStack redeclares them too. Adding, removing, reordering or retyping a member
+ * here must be mirrored in both, or calls through one of the interfaces land on the wrong native
+ * method.
  */
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+	/// <summary>
+	/// Base contract of a native layer stack. Every string crosses the boundary as a BSTR, and each
+	/// member that carries one says so.
+	/// </summary>
+	/// <remarks>
+	/// BSTR is also what COM interop applies to an unmarked string in a COM interface, so an
+	/// interface that redeclares these members without the attribute still agrees with this one.
+	/// A null string crosses as a null pointer and an empty one as an empty BSTR.
+	/// </remarks>
 	[Guid("2B38C7EF-7A92-4000-BCAC-A386E1ED2411")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -16,9 +28,17 @@
 	{
 		nint I_ObjectAddress();
 
+		/// <summary>
+		/// The name comes back as a BSTR, which the runtime copies into a managed string and frees.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetState_Name();
 
-		void SetState_Name(string argName);
+		/// <summary>
+		/// The name goes out as a BSTR that lives only for the call; native code that keeps the name
+		/// has to copy it.
+		/// </summary>
+		void SetState_Name([MarshalAs(UnmanagedType.BStr)] string argName);
 
 		/// <summary>
 		/// The setter passes its bool as one byte, matching the I1 return of GetState_IsFlex.
@@ -28,6 +48,10 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_IsFlex();
 
+		/// <summary>
+		/// The identity comes back as a BSTR freed by the runtime, unlike StateID, which is a plain int.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string Id();
 
 		int StateID();
@@ -71,6 +95,10 @@
 
 		int LayerNumberInStack([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
 
+		/// <summary>
+		/// The display name comes back as a BSTR freed by the runtime, as in GetState_Name.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
 	}
 }
